When the other side answers with a result code that UniversalResult does not list, for instance because it runs a newer version, reading the JSON fails and the whole message is lost, though only the code is unfamiliar. An unlisted number is no better: it gets through as a value that matches no member. Both should arrive as Unknown, so the rest of the message stays usable and nobody mistakes the outcome for Ok. Listed codes must read as they do now, what we write must not change, and input that is no code at all, such as an empty string, must still be refused.

The enum carries a JsonConverter attribute that points straight at StringEnumConverter, and its own summary states the consequence: a string missing from the list fails to deserialize. That is strict in the wrong place. A result code is one small field of an answer, yet an unfamiliar one raises a JsonSerializationException out of the read, and whatever else the answer holds goes with it.

The list is the sort that grows. The last member is DeviceNotConnected with 36, and nothing stops the other side from having a member after it before this side does. At that point every answer with the new code becomes unreadable here, and the caller sees a JSON error instead of learning that the request ended in a way this version has no name for.

The enum already has a word for that situation. Unknown is code 31 with the wire string unknown, but the present comment calls it just code 31, and nothing ever maps an unfamiliar code to it. So I don't need a new member or a new wire string. I only need reading to end at Unknown when the code is not in the list.

Numbers take a different path to a similar problem. StringEnumConverter accepts integers unless told otherwise, and it does not check them against the members. The number 37 therefore reads without complaint and gives a UniversalResult that equals no member. A switch over the enum falls through, and writing the value back puts a bare 37 in the JSON. That is the same gap, only quieter, so I want both forms to give the same answer.

Two inputs show the difference. With the present attribute, the string "quota_exceeded" throws, and afterwards it gives Unknown. The number 37 gives a nameless value with the present attribute, and Unknown afterwards. The string "file_write_error" gives WriteFileError, 21, in both cases, because the library finds it and I pass its answer through.

I considered falling back to existingValue or to the default of the enum, which would be the shortest way to keep a message alive. It is also the worst one. The default is Ok, since Ok is 0, so an unfamiliar failure would look like success. Ignoring the error through serializer settings has the same flaw, because the property would probably just stay at its default. The fallback has to be a value that cannot pass for success, and the comment on Unknown should say why.

Another option is to build my own table from the EnumMember strings and look codes up there. It avoids catching an exception, but it replaces the library's matching rules with mine, and any looseness in letter case or member names that StringEnumConverter allows today would be lost. Deriving from StringEnumConverter and calling the base ReadJson first keeps every code that is understood today understood in the same way. The cost is one caught exception per unfamiliar string, which is acceptable for something that should be rare.

The catch must not swallow everything. The base class raises the same exception type for an object or a fraction where a code belongs, or for null in a field that cannot hold it. None of those is an unfamiliar code; they are malformed messages, and hiding them would make real faults harder to find. So the fallback applies only when the current token is a string with some visible text in it, and anything else is rethrown with its original message. An empty or blank string counts as malformed too.

Nullable fields need some care. For a UniversalResult? the base class returns null for a JSON null, and that has to stay null, since no code is a different thing from an unfamiliar one. Enum.IsDefined also refuses a null argument, so the null test must come before it. Past that point the value is a boxed UniversalResult, which is what IsDefined wants, and a boxed Unknown suits the nullable and the plain field alike.

Since the new converter always answers with a member of this one enum, it must not be usable for others. StringEnumConverter claims every enum type in CanConvert, which would matter if somebody put the new class in a serializer's general converter list. I narrow CanConvert to UniversalResult and its nullable form. The attribute on the enum does not depend on that check, but leaving the broad answer in place would be a trap.

Writing is left to the base class entirely, so every member still goes out under its EnumMember string and the protocol keeps its form. One effect does follow from the new reading: a message that is read and then written again carries unknown in place of the unlisted code. For strings that is no loss, because such a message could not be read at all. For numbers it means a 37 no longer survives the round trip as 37, which is the price of not letting a nameless value into the program.

Code that catches the deserialization error to detect an unfamiliar result will no longer get one and has to look at Unknown instead. I think that is the better signal, but any such handler still has to be checked. The smaller Version5 enums have the same strings and integers according to the header, and probably have strictness of their own; this change does not reach them, and whether they all have a 31 for a cast Unknown is worth checking too. Several comments also need mending. The summary and the Unknown remark become false as they stand, and the remark on WriteFileError should warn that changing a Value now makes the old string read quietly as Unknown instead of failing loudly.

Tests should pin an unlisted string and an unlisted number such as 37, both giving Unknown, for the plain and the nullable field. They should check that a message with an unlisted code keeps its other fields, that null stays null in a nullable field, and that an empty string, an object and a null in a plain field still throw. A loop over all members that writes each and reads it back would guard the listed codes, and it should compare the written text with the EnumMember string so that the wire form is held as well.

@@ -3,7 +3,11 @@
  * reads and writes instead of the number. The integers are set explicitly, and the smaller
  * Version5 result enums reuse the same integers and strings, so casting a value between them keeps
  * the same code.
+ *
+ * The other side may be newer and send a code that is not listed here. Such a code is read as
+ * Unknown, so that the rest of the message stays usable.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,10 +15,10 @@
 namespace ServerProtocol.Universal
 {
     /// <summary>
-    /// With StringEnumConverter the EnumMember strings, not the integers, go into JSON; a string
-    /// missing from this list fails to deserialize.
+    /// With UniversalResultConverter the EnumMember strings, not the integers, go into JSON; a
+    /// string or number missing from this list is read as Unknown.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(UniversalResultConverter))]
     internal enum UniversalResult
     {
         [EnumMember(Value = "ok")]
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// The member name differs from its wire string file_write_error; JSON depends only on the
-        /// string, so renaming the member is harmless but editing Value changes the protocol.
+        /// string, so renaming the member is harmless but editing Value changes the protocol: the
+        /// old string would then be read as Unknown, without any error to point at the mistake.
         /// </summary>
         [EnumMember(Value = "file_write_error")]
         WriteFileError = 21,
@@ -118,7 +123,10 @@
         NoReply = 30,
 
         /// <summary>
-        /// Unknown is just code 31; the default value of this enum is Ok, since Ok is 0.
+        /// Code 31, and also what any code missing from this list becomes when it is read from JSON,
+        /// so a received Unknown may stand for a code that only the other side knows. The default
+        /// value of this enum is Ok, since Ok is 0, and must not be used as that fallback: an
+        /// unfamiliar failure would pass for success.
         /// </summary>
         [EnumMember(Value = "unknown")]
         Unknown = 31,
@@ -141,4 +149,58 @@
         [EnumMember(Value = "device_not_connected")]
         DeviceNotConnected = 36
     }
+
+    /// <summary>
+    /// Writes as StringEnumConverter does and reads every listed code the same way, but turns a
+    /// code that UniversalResult does not list into Unknown. Input that is no code at all still
+    /// fails to deserialize.
+    /// </summary>
+    internal sealed class UniversalResultConverter : StringEnumConverter
+    {
+        /// <summary>
+        /// The base class accepts every enum; the fallback makes sense for this one only.
+        /// </summary>
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(UniversalResult) || objectType == typeof(UniversalResult?);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            object value;
+
+            try
+            {
+                value = base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException)
+            {
+                if (!IsCodeString(reader))
+                {
+                    throw;
+                }
+
+                return UniversalResult.Unknown;
+            }
+
+            // Only a nullable field gets here with null, and there it means "no code".
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The base class lets any integer through, listed or not.
+            return Enum.IsDefined(typeof(UniversalResult), value) ? value : UniversalResult.Unknown;
+        }
+
+        /// <summary>
+        /// Tells an unlisted code from a malformed message: an empty string, an object or a null
+        /// is not a code.
+        /// </summary>
+        private static bool IsCodeString(JsonReader reader)
+        {
+            return reader.TokenType == JsonToken.String
+                && !string.IsNullOrWhiteSpace(reader.Value as string);
+        }
+    }
 }
